The bath tests only ever drop the sponge, bottle, towel and dryer onto a collider tagged "meo". Nothing checks what happens when one of them is dropped somewhere else. A stray drop that started the animation, the water, the dryer sound or the next screen would break the bath sequence and go unnoticed. The tests should pin down that a drop off the pet is ignored.

The soap test already covers this case for one tool. It enters the untagged `tools.coli[0]` first and asserts that `soap.anni.state` stays null. Only then does it tag `tools.coli[1]` and expect "xitxp". The sponge, bottle, towel and dryer are exercised only through `touch`, a collider on an object whose tag is set to "meo" on purpose. That tag matters to the tools: `on<T>` tags every tool "meo" as well. So today the tests would still pass if these four components reacted to any collider at all.

The sponge case fits inside the existing sponge test. At that point the test has already cleared `paraGlobal.enableVoiHoasen` and is about to call `enter(sponge, touch)`. Before that call I drop the sponge on a plain, untagged `BoxCollider2D` called "dry". Then I assert that `sponge.anni.state` is still null. After `Host.run(2f)` the flag must still be false. The real drop that follows is unchanged. It still leaves "bongtam" and sets the flag after two seconds.

Take this input: sponge dropped on "dry", then two seconds run. Today nothing asserts anything here, so any outcome passes. With the new checks, the test fails if the animator reaches "bongtam" or the shower gets re-enabled. The checks come before the real drop, so the later `hinted(1, pet.position)` and the `OnMouseUp` check still see the same sequence.

The bottle, towel and dryer steps in that test depend on each other. The towel step comes after `only(2, 0)`, and the dryer step after `only(4, 0)`. Threading stray drops through that chain would tangle the existing expectations. So I give them their own test, built from the same setup lines. For each tool it asserts that a drop on the untagged collider leaves its animator state null. For the towel it also asserts that `nuoc.isShow` stays false. For the dryer, `sounds[1]` must not play. After six seconds, longer than the three plus three the real drop needs to show "p2(Clone)", that clone must still be absent, `gui1` must still be active and `gui2` still hidden.

I do not assert anything about which tool collider is enabled after these stray drops. The enabled state straight after `bath()` comes from `dungcu`'s own start-up, and other tests do not pin it. The guard inside these components probably mirrors the soap's tag check. If one of them turns out to react to any collider, these tests are where that shows up, and that component should be fixed, not the test. No existing assertion is loosened or removed.

@@ -175,6 +175,11 @@
 		Assert.False(sponge.botxp2.activeSelf);
 		hinted(0, pet.position);
 		paraGlobal.enableVoiHoasen = false;
+		BoxCollider2D dry = add<BoxCollider2D>(obj("dry"));
+		enter(sponge, dry);
+		Assert.Null(sponge.anni.state);
+		Host.run(2f);
+		Assert.False(paraGlobal.enableVoiHoasen);
 		enter(sponge, touch);
 		Assert.Equal("bongtam", sponge.anni.state);
 		Host.run(2f);
@@ -213,6 +218,40 @@
 		Assert.True(shown("p2(Clone)"));
 		Assert.True(dryer.gui2.activeSelf);
 		Assert.False(dryer.gui1.activeSelf);
+	}
+
+	[Fact]
+	public void bottle_towel_and_dryer_ignore_a_drop_off_the_pet()
+	{
+		bath();
+		BoxCollider2D dry = add<BoxCollider2D>(obj("dry"));
+
+		xp_banh bottle = on<xp_banh>(obj("bottle"));
+		bottle.anni = bottle.gameObject.AddComponent<Animator>();
+		enter(bottle, dry);
+		Assert.Null(bottle.anni.state);
+
+		khantam towel = on<khantam>(obj("towel"));
+		towel.anni = towel.gameObject.AddComponent<Animator>();
+		towel.bungmeo = pet;
+		nuoc.isShow = false;
+		enter(towel, dry);
+		Assert.Null(towel.anni.state);
+		Assert.False(nuoc.isShow);
+
+		maysay dryer = on<maysay>(obj("dryer"));
+		dryer.anni = dryer.gameObject.AddComponent<Animator>();
+		dryer.bungmeo = pet;
+		dryer.particle = obj("wind");
+		dryer.gui1 = obj("gui1");
+		dryer.gui2 = hidden("gui2");
+		enter(dryer, dry);
+		Assert.Null(dryer.anni.state);
+		Assert.False(sounds[1].isPlaying);
+		Host.run(6f);
+		Assert.False(shown("p2(Clone)"));
+		Assert.True(dryer.gui1.activeSelf);
+		Assert.False(dryer.gui2.activeSelf);
 	}
 
 	[Fact]
